The task manager waits indefinitely for the task at the head of the queue. If the work behind a task never reports Success or Fail, for example because a download hangs or a callback is lost, the loop in Tick keeps yielding forever. Every task queued behind it then stalls with no way to recover.

Tasks should be able to carry an optional time limit in seconds, and the manager should be able to apply a default limit to tasks that have none. When a running task outlives its limit, it should be failed and the queue should move on. The work should be told about this so it can abandon what it is still doing. Tasks without a limit must behave exactly as they do today.

Today a Task moves from Wait to Proccess when Execute runs its delegate. It only becomes ready when something calls Success or Fail. Tick takes the lowest-numbered task, executes it if it is still waiting, and then spins in a while loop that yields null until IsReady returns true. Only after that does it remove the task. The comment above Tick states the consequence plainly: a task that never reaches Success or Fail keeps this loop yielding. Because the manager handles one task per Tick and always picks the head of the sorted list, the stuck task stays at the head. Every later Tick finds it again, sees that it is no longer waiting, and waits on it again. So a single lost callback freezes the whole queue for the rest of the session.

The program drives the manager through a texture store. That store enqueues download and save workers and finishes them from asynchronous callbacks with task.Success() or task.Fail(). Those callbacks sometimes fetch the task back via GetCurrentTask(). Network work is exactly the kind that can hang without ever calling back, so the weakness is not theoretical. The manager needs a way to bound how long it waits.

I want the limit to live on the Task, because different kinds of work deserve different limits: a download and a local save are not alike. The cheapest way to offer it without breaking existing construction is a third optional constructor parameter, timeout, which defaults to 0. Existing calls of the form new Task(WorkerDownloaderModel, priority) keep compiling and get no limit. A SetTimeout method covers code that decides the limit after construction. Zero or less means no limit, and I clamp negatives to zero with Mathf.Max so a stray negative value cannot make a task expire instantly.

I also want a manager-wide default, so a caller can protect the whole queue without touching every Task construction. TaskManager gains an optional default_timeout constructor parameter, again defaulting to 0, plus a setter and getter. AddTask applies the default only to tasks that carry no limit of their own. An explicit per-task limit always wins. new TaskManager(2) keeps its current meaning.

Failing a stuck task from the manager's side is not enough by itself. The work may still hold a pending request and may call back later. So a task can carry a timeout handler, registered with OnTimeout, which the manager invokes once when the limit fires. That lets a worker cancel its download or drop its partial state. I keep the handler separate from SetTimeout on purpose. If SetTimeout also replaced the handler, the default applied in AddTask would silently wipe a handler that the caller had registered on a task that otherwise had no limit.

For the clock I record Time.realtimeSinceStartup in Execute. Scaled game time is the wrong clock here. If the game sets the time scale to zero for a pause menu, scaled time stops, while the downloads these tasks wrap keep running in real time. A timeout measured in scaled time would then never fire while the game is paused, or would fire late. UnityEngine is already imported, so Time and Mathf cost nothing.

For the expiry check itself, IsExpired is true only for a task that has a limit, has been started (not IsWait) and is not yet ready (not IsReady), with elapsed time at or above the limit. The comparison is greater-or-equal, so a task with a 5-second limit expires on the first frame where at least 5 seconds have passed, not on the one after. GetElapsed returns 0 for a task that has not started, so a task that waits long in the queue does not use up its budget before it runs. Execute also resets the timed-out flag together with the start time.

Timing out sets the status to Fail, so from the outside it looks like an ordinary failure, and IsReady becomes true. I cannot add a new member to TaskStatus, because that enum lives elsewhere and other code may switch on it. Instead a private flag records the cause, and IsTimedOut exposes it. A handler or a caller can then tell "the work failed" apart from "we gave up waiting".

A late Success is the subtle case. If the worker's callback finally arrives after the manager has given up, Success would today overwrite the status. That would make a task the manager already treated as failed look successful to anyone still holding it. So Success returns early once the task has timed out, and the task stays failed. Fail needs no guard, because failing a failed task changes nothing. TimeOut itself does nothing on a task that is already ready, so a task that completes on the same frame its limit passes keeps its real result. The loop condition also means TimeOut is only reached while the task is still unfinished.

In Tick, the wait loop checks IsExpired before each yield and calls TimeOut when it is true. Because TimeOut makes IsReady true, the loop condition ends the wait naturally. RemoveTask then runs exactly as before, and the next Tick takes the next task. No extra break or branch is needed. The comment on Tick, which says a task that never finishes keeps the loop yielding, becomes false for tasks with a limit, so I reword it. The file header also gets a sentence about timeouts.

Two examples. First, a download task has a 5-second limit and its callback never comes. Under the present lines, Tick yields forever, and so does every later Tick. Under the new lines, on the first frame where realtimeSinceStartup minus the start time is at least 5, the task is failed, its handler runs, it is removed, and Tick returns. Second, a task is created with the default timeout of 0 and added to a manager built with new TaskManager(2). HasTimeout is false, the manager default is also 0, and IsExpired is always false. Its path through Tick is the same as today.

One edge case is a Tick coroutine that is stopped from outside while a task runs. The next Tick finds the task already started and waits on it again. Its elapsed time still counts from the original Execute, so the limit holds across ticks. Another is the interaction with code that looks up the task through GetCurrentTask() in a late callback. After a timeout, m_current_task still points at the timed-out task until the next Tick calls TakeNewTask. Once that happens, a very late lookup could reach the next task. The callbacks that do this probably need checking, and a timeout handler that cancels the pending request is the right place to prevent them from firing at all.

A test should pin down several things. A task with a limit whose work never calls back ends up with IsReady and IsTimedOut true, and is removed from the queue. The handler is invoked exactly once. A Success arriving after the timeout leaves the task failed. A task that succeeds before its limit is never marked as timed out. The manager default applies only to tasks without their own limit. A task with no limit under a manager with no default still waits indefinitely, as before.

@@ -2,7 +2,9 @@
  * Runs queued tasks one at a time in priority order. A Task wraps a work delegate that Execute
  * starts; the task finishes when some code calls Success or Fail, possibly frames later. Tick
  * takes the task with the lowest priority number, runs it, yields until it is finished, then
- * removes it. An empty queue sends the manager to Idle, and AddTask switches it back to Work.
+ * removes it. A task may carry a timeout in seconds: if it is still in process when the timeout
+ * runs out, Tick fails it, invokes its timeout handler and moves on. An empty queue sends the
+ * manager to Idle, and AddTask switches it back to Work.
  */
 using System.Collections.Generic;
 using System;
@@ -16,11 +18,16 @@
     Action<Task> m_work;
     int m_priority = 0;
     object p_user_data;
-
-    public Task(Action<Task> work, int priority = 10)
+    float m_timeout = 0f;
+    float m_start_time = 0f;
+    bool m_timed_out = false;
+    Action<Task> m_on_timeout;
+
+    public Task(Action<Task> work, int priority = 10, float timeout = 0f)
     {
         m_priority = priority;
         m_work = work;
+        m_timeout = Mathf.Max(0f, timeout);
     }
 
     public void SetUserData(object data)
@@ -38,9 +45,79 @@
         return m_priority;
     }
 
+    /// <summary>
+    /// Sets how many seconds the task may stay in process before Tick fails it. Zero or less
+    /// means no limit.
+    /// </summary>
+    public void SetTimeout(float seconds)
+    {
+        m_timeout = Mathf.Max(0f, seconds);
+    }
+
+    public float GetTimeout()
+    {
+        return m_timeout;
+    }
+
+    public bool HasTimeout()
+    {
+        return m_timeout > 0f;
+    }
+
+    /// <summary>
+    /// The handler is called once when the timeout fires, so the work can abandon whatever it is
+    /// still waiting for.
+    /// </summary>
+    public void OnTimeout(Action<Task> handler)
+    {
+        m_on_timeout = handler;
+    }
+
+    public bool IsTimedOut()
+    {
+        return m_timed_out;
+    }
+
+    /// <summary>
+    /// Seconds since Execute started the task, or zero if it has not been started yet.
+    /// </summary>
+    public float GetElapsed()
+    {
+        if (IsWait())
+        {
+            return 0f;
+        }
+        return Time.realtimeSinceStartup - m_start_time;
+    }
+
+    public bool IsExpired()
+    {
+        return HasTimeout() && !IsWait() && !IsReady() && GetElapsed() >= m_timeout;
+    }
+
+    /// <summary>
+    /// Fails the task because its time ran out and calls the timeout handler. A later Success
+    /// from the work is ignored, so the task stays failed.
+    /// </summary>
+    public void TimeOut()
+    {
+        if (IsReady())
+        {
+            return;
+        }
+        m_timed_out = true;
+        m_status = TaskStatus.Fail;
+        if (m_on_timeout != null)
+        {
+            m_on_timeout(this);
+        }
+    }
+
     public void Execute()
     {
         m_status = TaskStatus.Proccess;
+        m_timed_out = false;
+        m_start_time = Time.realtimeSinceStartup;
         m_work(this);
     }
 
@@ -56,6 +133,10 @@
 
     public void Success()
     {
+        if (m_timed_out)
+        {
+            return;
+        }
         m_status = TaskStatus.Success;
     }
 
@@ -80,14 +161,33 @@
     TaskManagerStatus m_status = TaskManagerStatus.Idle;
     List<Task> m_tasks;
     Task m_current_task;
-
-    public TaskManager(int capacity = 2)
+    float m_default_timeout = 0f;
+
+    public TaskManager(int capacity = 2, float default_timeout = 0f)
     {
         m_tasks = new List<Task>(capacity);
+        m_default_timeout = Mathf.Max(0f, default_timeout);
+    }
+
+    /// <summary>
+    /// Timeout in seconds given to added tasks that have none of their own. Zero means no limit.
+    /// </summary>
+    public void SetDefaultTimeout(float seconds)
+    {
+        m_default_timeout = Mathf.Max(0f, seconds);
+    }
+
+    public float GetDefaultTimeout()
+    {
+        return m_default_timeout;
     }
 
     public void AddTask(Task task)
     {
+        if (!task.HasTimeout() && m_default_timeout > 0f)
+        {
+            task.SetTimeout(m_default_timeout);
+        }
         m_tasks.Add(task);
         m_tasks.Sort();
         if (IsIdle())
@@ -133,7 +233,8 @@
 
     /// <summary>
     /// Handles at most one task per call, so Tick has to be invoked again for each task. A task
-    /// that never reaches Success or Fail keeps this loop yielding.
+    /// that never reaches Success or Fail keeps this loop yielding, unless it has a timeout: then
+    /// it is failed once the time runs out and removed like any other finished task.
     /// </summary>
     public IEnumerator Tick()
     {
@@ -150,6 +251,12 @@
 
                 while (!m_current_task.IsReady())
                 {
+                    if (m_current_task.IsExpired())
+                    {
+                        // TimeOut makes the task ready, which ends this loop.
+                        m_current_task.TimeOut();
+                        continue;
+                    }
                     yield return null;
                 }
 
